Article list items built from the chaos folder often come out without an image even though the folder object has one. The image lookup only looks at the first file of an object. It only accepts an asset type spelled exactly "image". It will happily return an image asset with no URL. It also throws when the file or asset lists contain null entries. The lookup should return the first usable image of the object: an asset typed as an image, in any case, that has a URL, searched across all files in order, skipping null entries instead of failing.

The image for an article comes from `ChaosObject.GetImage`, which the AutoMapper setup probably flattens into the `ImageInfo` of an `ArticleListItem`. Today it checks that `Files` is non-null and non-empty and then calls `GetImage` on `Files.FirstOrDefault()`. The comment admits that an image in a later file is ignored. `File.GetImage` in turn returns `Assets.FirstOrDefault(x => x.Type == "image")`, an exact, case-sensitive comparison.

Several weaknesses come out of this. A chaos object often carries more than one file, for example a video file with thumbnails and a separate file holding the still image. If the image file is not first, the object gets no image at all. If the service sends the type as "Image" or with stray spaces, the asset is not recognised. An asset typed "image" with an empty or missing `Url` is returned as the image, which produces a useless `ImageInfo`, while a proper image asset after it is never reached. Null entries are fatal. A JSON `[null, {...}]` for `Files` makes `Files.FirstOrDefault()` return null, and `.GetImage()` on it throws a NullReferenceException. A null inside `Assets` makes the lambda read `x.Type` on null and throw as well.

The one purpose here is that the lookup returns the first usable image. That means walking every file in order, and within each file the first asset that really is an image and has a URL. Null entries at either level are skipped rather than dereferenced. The order of preference stays the natural one: file order first, asset order within a file. So wherever today's code already finds a good image, it still returns that asset, unless an earlier asset in the same file has a differently cased or spaced image type and a URL.

For `ChaosObject.GetImage` I replace the "first file only" branch with a `foreach` over `Files`. It skips null files and returns the first non-null result of `file.GetImage()`. A null `Files` still gives null, and an empty list now simply falls through the loop to `return null`, so the separate `Any()` check is unnecessary. The comment about ignoring later files becomes false and is rewritten to describe the new search.

For `File.GetImage`, a null `Assets` still returns null. Otherwise it returns the first asset that is non-null, is an image and has a URL. The old `Assets.Any()` guard did nothing useful, since `FirstOrDefault` on an empty sequence already gives null, so I drop it. The comment that described the exact, case-sensitive match is replaced.

I put the two tests on `Asset` itself as `IsImage()` and `HasUrl()`, with the literal "image" held in a private constant. I considered keeping everything inline in the lambda, but the type check grows to a null check, a trim and an ordinal case-insensitive comparison. Named predicates keep `File.GetImage` readable, and the rule for what counts as an image sits next to the data it inspects. The names start with `Is` and `Has`, not `Get`, so AutoMapper's flattening probably does not pick them up as source members for `ImageInfo`. The `Url` and `Type` properties that the map relies on are untouched. `IsImage` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed type. `System` is already imported, so no new using is needed. `HasUrl` uses `string.IsNullOrWhiteSpace`, so a URL of only spaces counts as missing too.

Here is a concrete case. Take `Files` holding a first file whose only asset is `{Type:"thumb", Url:"a"}` and a second file with `{Type:"image", Url:"b"}`. Today the first file's `GetImage` finds no asset equal to "image" and returns null, and that null is the object's result. After the change the loop moves on to the second file and returns the asset with URL "b". Now take one file whose assets are `{Type:"image", Url:""}` and then `{Type:"Image", Url:"d"}`. Today the first asset matches exactly and is returned with an empty URL. After the change the first asset fails `HasUrl`, the second passes `IsImage` despite its capital letter, and the result is the asset with URL "d".

Callers of `Get` and the AutoMapper setup keep the same signatures and the same types. The visible difference is deliberate. Some objects that used to map to no image, or to an image with an empty URL, now map to a real image. Inputs with null entries that used to throw now produce a result. Nothing changes in `Get`, its URL handling or its 404 behaviour, and `Metadata` is left alone.

A test should pin down that an image in a later file is found when the first file has none. It should check that file order wins when two files both carry images, and that asset order wins within a file. It should cover that "IMAGE" and " image " count as images while "thumb" does not. An image asset with null, empty or whitespace URL should be skipped in favour of a later valid one, and should give null if it is the only candidate. Null entries in `Files` and in `Assets` must not throw. Null or empty `Files` and `Assets` should still give null.

@@ -54,10 +54,24 @@
 
             public Asset GetImage()
             {
-                if (Files != null && Files.Any())
+                if (Files == null)
                 {
-                    // Only the first file is searched; an image in a later file is ignored.
-                    return Files.FirstOrDefault().GetImage();
+                    return null;
+                }
+                // Files are searched in order and the first usable image wins. A file without
+                // an image, or a null entry in the list, no longer hides an image in a later
+                // file.
+                foreach (var file in Files)
+                {
+                    if (file == null)
+                    {
+                        continue;
+                    }
+                    var image = file.GetImage();
+                    if (image != null)
+                    {
+                        return image;
+                    }
                 }
                 return null;
             }
@@ -78,20 +92,34 @@
 
             public Asset GetImage()
             {
-                if (Assets != null && Assets.Any())
+                if (Assets == null)
                 {
-                    // Gives the first asset whose type is exactly "image" (case-sensitive), or
-                    // null if there is none.
-                    return Assets.FirstOrDefault(x => x.Type == "image");
+                    return null;
                 }
-                return null;
+                // Gives the first asset that is an image and has a URL, or null if there is
+                // none. Null entries are skipped.
+                return Assets.FirstOrDefault(x => x != null && x.IsImage() && x.HasUrl());
             }
         }
 
         public class Asset
         {
+            private const string ImageType = "image";
+
             public string Url { get; set; }
             public string Type { get; set; }
+
+            public bool IsImage()
+            {
+                // The type is compared without regard to case or surrounding white space, so
+                // "Image" and " image " count as well as "image".
+                return Type != null && string.Equals(Type.Trim(), ImageType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool HasUrl()
+            {
+                return !string.IsNullOrWhiteSpace(Url);
+            }
         }
     }
 }
